Installing a map closes the map programs that keep the map files open. They are asked to close, and after ten seconds they are killed. Once the install is done, they stay closed. The user then has to find and start each one again by hand just to look at the new map. The helper should remember which of those programs were actually running when it closed them, and be able to start exactly those again afterwards. It should report how many it started. Programs that were not running must not be started. A program that cannot be found or started must not stop the others.

The closing step looks up every process by each name in `MapApplications` and asks it to close with `CloseMainWindow`. It waits up to 10000 ms with `WaitForExit` and calls `Kill` if the process is still there. Then it disposes the process object. Nothing about the process survives that loop. Once the installer is done, the helper has no record of what it shut down. So the closing step is one-way, and whoever was looking at a map is left with nothing on screen.

The missing piece is memory. The helper needs to know which programs it closed, and where their executables live, so it can start them again. The names in `MapApplications` are not enough. `Process.GetProcessesByName` matches on the bare name, and the executable could be installed anywhere. The folder from `GetBaseDirectory` only covers one of the two programs, and only when its registry value is present. The reliable source is the running process itself, through `process.MainModule.FileName`. That has to be read before the process is asked to close. After it exits there is no module left to read, and a killed process certainly has none.

So I want a private static list of full executable paths that the closing loop fills. I also want a new public method that starts everything in the list and then empties it. Static state fits here because the helper is a static class, and the close and restart calls happen at different moments in the installer's flow. The caller in the installer currently calls the close method as a plain statement. That call keeps compiling and behaves exactly as before: it still waits up to 10000 ms and still kills on timeout. Its only new effect is that it remembers paths.

Reading `MainModule` can throw. A 32-bit process asking for the modules of a 64-bit process gets a `Win32Exception`. A process that exits between the lookup and the read gives an `InvalidOperationException`. Access can also be denied. I wrap the read in a small private helper that returns null on any exception. This is the same catch-everything-and-fall-back style `CanUpdate` already uses. A program whose path cannot be read is still closed as before. It simply is not started again, which is no worse than today.

Several copies of the same program can run at once. `GetProcessesByName` returns each of them, and each closes in turn. Starting the program once per copy afterwards would be odd, since what the user wants back is the program, not a count of windows. So a path goes into the list only if an equal path is not already there. I compare with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. Without LINQ, `List<string>.Exists` with a predicate gives that comparison. That method lives on `List<T>`, so I need `System.Collections.Generic` imported.

The list is not cleared when closing starts. If the installer closes the programs twice before restarting them, the second pass finds nothing running. Clearing at that point would throw away what the first pass recorded. Accumulating, with the duplicate check, is the safer choice. The restart clears the list when it finishes, so a later install starts from an empty record.

For the restart, I use a `ProcessStartInfo` with the working directory set to the executable's own folder. That matches what a shortcut would normally do. Starting with whatever the installer's current directory happens to be could confuse a program that looks for files relative to where it runs. Before starting, I check `File.Exists`. The program might have been moved or uninstalled in the meantime, and then there is nothing to start. `Process.Start` may still throw, for example a `Win32Exception` if starting is refused. I catch that per path and move on, so a failure with one program never keeps the other closed. The returned `Process` can be null when an existing process is reused. I dispose it only when it is not null. I count a start as successful once `Process.Start` returns without throwing.

The restart returns the number of programs it started. A caller can then decide whether to tell the user anything. The doc comment states that the count covers programs actually started, not paths remembered.

An alternative the file seems to invite is a user setting that makes the restart automatic. `PrepareMapApplication` already reads `clearTileCache` from the settings. But adding a setting means touching the settings definition outside this file, and the stored setting format should not change casually. Keeping the restart as a separate call leaves the choice with the installer. Another alternative is to restart by the names in `MapApplications`. That would have to guess where each program is installed, and it could start a program the user never had open. Both are worse than remembering the paths the running processes report.

Take an example where one map program runs from some full path P, and the other is not running. Today, closing asks P's process to close, waits, maybe kills it, and afterwards nothing knows P was ever there. With the new lines, the loop reads P before closing and stores it. The list holds just P. The restart finds that P exists, starts it with P's folder as the working directory, clears the list and returns 1.

Now take two copies of the same program at path Q, plus one process whose module cannot be read. The list ends up holding Q once, and the unreadable one is skipped. The restart starts Q once and returns 1. If nothing was running at all, the list stays empty and the restart returns 0 without starting anything.

The doc comment on the closing method needs a sentence saying it now remembers what it closed. The existing comment about the 10000 ms grace period stays true, so it stays as is. I write the new comments and code without naming the programs, and refer to them only as the map programs.

A test should pin down a few things. Closing when nothing is running, followed by a restart, returns 0. Calling the restart twice in a row returns 0 the second time, because the list is cleared. A test that launches a stand-in executable under one of the watched names is probably harder to arrange. If someone sets it up, it should check that two copies lead to a single start and that a deleted executable is skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     /// Processes are looked up by these names without the ".exe".
     /// </summary>
     private static readonly string[] MapApplications = { "MapSource", "BaseCamp" };
+
+    /// <summary>
+    /// Full paths of the map programs that CloseMapApplications closed, so that
+    /// RestartMapApplications can start them again. Each path is held once, even where several
+    /// copies of a program ran.
+    /// </summary>
+    private static readonly List<string> ClosedApplications = new List<string>();
 
     /// <summary>
     /// Sends the log to gpx2img.log in the user's application data folder.
@@ -62,7 +70,8 @@
     }
 
     /// <summary>
-    /// Closes MapSource and BaseCamp, which keep the map files open.
+    /// Closes MapSource and BaseCamp, which keep the map files open. Remembers where each closed
+    /// map program lives, so that RestartMapApplications can start it again afterwards.
     /// </summary>
     public static void CloseMapApplications()
     {
@@ -70,6 +79,12 @@
         {
             foreach (Process process in Process.GetProcessesByName(name))
             {
+                // The path has to be read while the process still runs; it is gone once it exits.
+                string path = GetExecutablePath(process);
+                if (path != null && !ClosedApplications.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ClosedApplications.Add(path);
+                }
                 // Asks the program to close first, so it can shut down as usual. It then gets
                 // 10000 ms (10 seconds) before it is killed. A process without a main window still
                 // waits the full time.
@@ -84,6 +99,58 @@
     }
 
     /// <summary>
+    /// Starts the map programs again that CloseMapApplications closed, and forgets them.
+    /// Returns how many programs were started.
+    /// </summary>
+    public static int RestartMapApplications()
+    {
+        int started = 0;
+        foreach (string path in ClosedApplications)
+        {
+            // A program removed or moved in the meantime is skipped, as is one that fails to
+            // start, so that one failure does not keep the other program closed.
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(path);
+                info.WorkingDirectory = Path.GetDirectoryName(path);
+                Process process = Process.Start(info);
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+                started++;
+            }
+            catch (Exception)
+            {
+                // The program stays closed; the others are still started.
+            }
+        }
+        ClosedApplications.Clear();
+        return started;
+    }
+
+    /// <summary>
+    /// The full path of the program a process runs, or null where it cannot be read.
+    /// </summary>
+    private static string GetExecutablePath(Process process)
+    {
+        try
+        {
+            // A 32-bit process cannot read the modules of a 64-bit one, and a process that has
+            // just exited has none. Both throw, and the program is then not started again.
+            return process.MainModule.FileName;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Clears BaseCamp's tile cache when the settings ask for it, so that the new map is drawn.
     /// </summary>
     public static void PrepareMapApplication()
